The delta-limit checks can only widen or narrow the pad band by one scale factor applied equally on both sides of the nominal. Some self-test readings need a different margin below the nominal than above it. Today the only way to get that is a loose symmetric band or a hand-built lookup in each test. That hand-built lookup can drift from the limits that get reported and shown at the pause prompt.

Derived tests should be able to give separate scale factors for the low side and the high side. The check, the reported result and the pause prompt must all use the same limits. Existing single-factor calls must behave exactly as they do now.

Three members build limits from a nominal and a delta: compareDatumToDeltaLimits, addTestResult_DeltaLimits and checkFlagsAndPauseDelta. Each makes a one-entry conditions dictionary and asks MxgDatapointService.GetLimits for nominal and deltaLimit. Each then computes tempLower as nominal minus deltaLimit times scaleFactor, and tempUpper as nominal plus deltaLimit times the same scaleFactor. Because one factor feeds both lines, the band is always symmetric around the nominal. A test that needs a tight low side and a loose high side has no way to ask for it.

The wanted behaviour is a second form of each of the three members that takes a lowerScaleFactor and an upperScaleFactor. The low-side factor scales only the delta subtracted from the nominal, and the high-side factor scales only the delta added. The existing four-argument members stay, with the same signatures, and simply forward their single scaleFactor as both factors. That keeps every current caller on the same arithmetic, including the rule tests that call the three delta members with a factor of 2.0.

I am turning the existing bodies into the two-factor versions and adding thin one-factor wrappers, rather than writing three fresh two-factor bodies alongside the old ones. Separate copies would leave two places per member where the widening rule lives. The comments already promise that the reported limits match the checked ones and that the pause limits are widened "the same way as in compareDatumToDeltaLimits". With copies, a later fix to one copy would quietly break that promise. I also considered pulling the lookup into one private helper, but the three bodies are each already self-contained. Keeping the lookup inline changes far fewer lines than threading out parameters through a new helper.

Here is an example with a pad limit of nominal 1.0 and delta 2.0, and a datum of 6.0. Today, a factor of 2.0 gives limits -3.0 to 5.0, so the datum fails. A factor of 3.0 gives -5.0 to 7.0, so it passes. With the new form and factors 0.5 and 3.0, the limits are 1.0 - 1.0 = 0.0 and 1.0 + 6.0 = 7.0, so 6.0 passes. A datum of -1.0 fails under the new form, although the symmetric factor of 3.0 would have let it through. That is exactly the asymmetry the tests need.

For the edge cases, the pass rule itself does not change. compareDatumToLimits and the status expression in addTestResult_DeltaLimits both stay inclusive, and a NaN datum still fails. A factor of 0 now collapses only its own side to the nominal, so factors 0 and 1 accept nominal to nominal plus delta. A negative factor behaves as it does now, only per side. If it pushes tempLower above tempUpper, no datum can pass, and that outcome is the same as a negative symmetric factor gives today. I am not adding validation for that, because the current members do not validate either. The one-comment example in compareDatumToDeltaLimits now has to say "both scales 3", and that a zero collapses "that side".

Overload resolution stays clear. The new compare and report forms take five arguments against four, and the new checkFlagsAndPauseDelta takes eight against seven, so no existing call can bind to the wrong form. The one-factor summaries, which describe 1.0 dB +- 2.0 scaled by 2.0 becoming +- 4.0, remain true because the wrappers pass the factor to both sides.

In addTestResult_DeltaLimits, UpdateConditionStatus still receives tempUpper before tempLower, as today. checkFlagsAndPauseDelta still forwards tempLower and tempUpper to checkFlagsAndPause. So the pause service and the status report see whatever asymmetric band was used, as long as a test passes the same pair of factors to all three calls. Only the comment about "the same scale factor" needs to become plural.

A test should pin four things. The existing 2.0 calls must still yield -3.0 and 5.0 for that pad. A 0.5/3.0 call must report lower 0.0 and upper 7.0 to the status service and hand the same pair to the pause check. Both boundary datums must pass. Finally, a datum just below 0.0 must fail under the asymmetric form while passing under a symmetric 3.0.

@@ -191,15 +191,27 @@
         protected Boolean compareDatumToDeltaLimits(Int32 limIndex, Double datum,
             String conditionName, Double scaleFactor)
         {
+            return compareDatumToDeltaLimits(limIndex, datum, conditionName,
+                scaleFactor, scaleFactor);
+        }
+
+        /// <summary>
+        /// Scales the band below the nominal by lowerScaleFactor and the band above it by
+        /// upperScaleFactor. For example, a pad limit of 1.0 dB +- 2.0 with factors 0.5 and
+        /// 3.0 gives limits 0.0 dB to 7.0 dB.
+        /// </summary>
+        protected Boolean compareDatumToDeltaLimits(Int32 limIndex, Double datum,
+            String conditionName, Double lowerScaleFactor, Double upperScaleFactor)
+        {
             Boolean pass = true;
             Double nominal, deltaLimit, tempLower, tempUpper;
             Dictionary<string, object> conditions = new Dictionary<string, object>();
             conditions.Add(conditionName, limIndex);
             MxgDatapointService.GetLimits(this, conditions, out nominal, out deltaLimit);
-            // Example: nominal 100, delta 0.5 and scale 3 give limits 98.5 to 101.5; a scale of 0
-            // collapses both limits to the nominal.
-            tempLower = nominal - deltaLimit * scaleFactor;
-            tempUpper = nominal + deltaLimit * scaleFactor;
+            // Example: nominal 100, delta 0.5 and both scales 3 give limits 98.5 to 101.5; a
+            // scale of 0 collapses that side's limit to the nominal.
+            tempLower = nominal - deltaLimit * lowerScaleFactor;
+            tempUpper = nominal + deltaLimit * upperScaleFactor;
             pass = compareDatumToLimits(datum, tempLower, tempUpper, conditionName);
             return pass;
         }
@@ -227,15 +239,25 @@
         protected void addTestResult_DeltaLimits(Int32 limIndex, Double datum,
             String conditionName, Double scaleFactor)
         {
+            addTestResult_DeltaLimits(limIndex, datum, conditionName, scaleFactor, scaleFactor);
+        }
+
+        /// <summary>
+        /// Reports the result against delta limits scaled separately below and above the
+        /// nominal, matching compareDatumToDeltaLimits with two scale factors.
+        /// </summary>
+        protected void addTestResult_DeltaLimits(Int32 limIndex, Double datum,
+            String conditionName, Double lowerScaleFactor, Double upperScaleFactor)
+        {
             Double nominal, deltaLimit, tempLower, tempUpper;
             CalTestStatusEnum status;
             Dictionary<string, object> conditions = new Dictionary<string, object>();
             conditions.Add(conditionName, limIndex);
             MxgDatapointService.GetLimits(this, conditions, out nominal, out deltaLimit);
             // Same widening as compareDatumToDeltaLimits, so the reported limits match the ones
-            // checked when both use the same scale factor.
-            tempLower = nominal - deltaLimit * scaleFactor;
-            tempUpper = nominal + deltaLimit * scaleFactor;
+            // checked when both use the same scale factors.
+            tempLower = nominal - deltaLimit * lowerScaleFactor;
+            tempUpper = nominal + deltaLimit * upperScaleFactor;
             status = (datum >= tempLower) && (datum <= tempUpper) ?
                 CalTestStatusEnum.Pass : CalTestStatusEnum.Fail;
             StatusService.UpdateConditionStatus(this, conditionName,
@@ -285,12 +307,20 @@
             String conditionName, Double scaleFactor, out Boolean condRepeat,
             out Boolean testRepeat, out Boolean abortFlag)
         {
+            checkFlagsAndPauseDelta(limIndex, datum, conditionName, scaleFactor, scaleFactor,
+                out condRepeat, out testRepeat, out abortFlag);
+        }
+
+        protected void checkFlagsAndPauseDelta(Int32 limIndex, Double datum,
+            String conditionName, Double lowerScaleFactor, Double upperScaleFactor,
+            out Boolean condRepeat, out Boolean testRepeat, out Boolean abortFlag)
+        {
             Double nominal, deltaLimit, tempLower, tempUpper;
             Dictionary<string, object> conditions = new Dictionary<string, object>();
             conditions.Add(conditionName, limIndex);
             MxgDatapointService.GetLimits(this, conditions, out nominal, out deltaLimit);
-            tempLower = nominal - deltaLimit * scaleFactor;
-            tempUpper = nominal + deltaLimit * scaleFactor;
+            tempLower = nominal - deltaLimit * lowerScaleFactor;
+            tempUpper = nominal + deltaLimit * upperScaleFactor;
             // Limits are widened the same way as in compareDatumToDeltaLimits before being passed
             // on.
             checkFlagsAndPause(datum, tempLower, tempUpper, conditionName, out condRepeat,
